When external deficiency processing fails, the scheduler task hides what happened. An error raised inside the loaded method reaches the caller wrapped in a generic reflection exception. If the integration assembly lacks the expected method, the only sign is a null reference error. A run that was asked to cancel and then failed still reports that it was not cancelled.

We want the original exception to reach the caller, and an unsuitable entry point or an absent result to be reported by name. WasCancelled should be truthful when processing throws. Successful runs should behave as they do today.

The task hands its real work to a static method in a separate assembly, found by reflection and called through MethodInfo.Invoke. That works while everything goes well. My concern is what the task says when the call goes badly, because the present lines lose information in several different ways at that one boundary.

The first loss is the exception itself. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException, and the present comment above the call says as much. Nothing there unwraps it, so whoever calls Execute sees a message about the target of an invocation, and the useful type and text sit one level down in InnerException. A caller that wants to react to a particular exception type cannot catch it directly.

The second loss concerns the lookup. GetType is called with throwOnError set to true, so an absent type is reported properly. GetMethod has no such switch: it returns null when no public method matches the five parameter types. That null goes into the static field, and the very next statement calls Invoke on it. The result is a NullReferenceException that mentions neither the assembly nor the method, which is a poor hint for what is probably a mismatched deployment.

The third loss is the cancel state. Execute sets _executionCancelled to false before the call and only turns it to true further down, after the call has returned normally. If the loaded method throws, that check is never reached. The controller flag may well be true by then, since OnCancel sets it and the loaded method is free to answer by throwing, yet WasCancelled still answers false.

I take one concrete run. The user cancels, and the loaded method then throws an InvalidOperationException with the text "chart is locked". Under the present lines the caller receives a TargetInvocationException whose inner exception carries that text, and WasCancelled is false. Under the new lines the caller receives the InvalidOperationException itself with its own message, and WasCancelled is true, because the flag is copied before the exception travels on.

A second case is an assembly that loads and contains the type, but whose ProcessDeficiencies takes four parameters instead of five. Today GetMethod gives null and the caller gets a NullReferenceException. With the change the caller gets a MissingMethodException whose message names the type, the method and the path of the assembly that was loaded. That is enough to see which file needs replacing.

For the wrapping I consider catching TargetInvocationException and rethrowing the inner exception. A plain throw of the inner exception resets its stack trace, so it would need ExceptionDispatchInfo, and the untyped object array would remain. Binding the method to a typed delegate removes the cause instead. A delegate call does not wrap exceptions, the arguments are checked by the compiler, and the cast on the returned object disappears.

The delegate also moves one check earlier. Delegate.CreateDelegate, called with throwOnBindFailure set to false, returns null when the method does not fit, for instance because it is an instance method or declares an unrelated return type. Today such a method is invoked first and only then fails, on the null target or on the cast. I treat a failed bind the same way as a missing method, with one message that states what was expected, since the remedy is the same in both cases.

This is slightly stricter than before in one respect. A method that declares object as its return type but really returns the results type passes the cast today and would be refused by the delegate. The results type is documented as the type returned by the call, so the real method probably declares it, but that should be checked against the integration assembly. A method that declares a derived type still binds, because delegate return types are covariant.

A null result deserves a name too. The present cast lets null through, and it is handed back to Execute, which can only fail on it later without saying where it came from. I check for it right after the call and throw an InvalidOperationException naming the method. No run that succeeds today is affected, because a null result has never been usable.

For the cancel flag I put a catch around the processing call alone, copy the controller flag there and rethrow with a bare throw, so the stack trace survives. I could wrap the rest of Execute in a finally, but that would re-nest the code that saves the start time for little gain. The existing check stays where it is for the normal path, and I extend its comment so the two places read as a pair. When no cancel was requested and processing throws, the copied value is false, so an ordinary failure is not mistaken for a cancellation.

The static cache keeps its purpose and now holds the delegate instead of the MethodInfo. It is assigned only after a successful bind, so a failure leaves it null and the next run tries again. A Lazy value in its default mode would remember the exception until the process restarts, which is worse for a scheduled task. Two tasks arriving together may both bind, as two lookups can happen today, and that is harmless because either delegate calls the same method.

Callers should notice only the failure behaviour. Code that catches TargetInvocationException around Execute would need to catch the real type, and I would search for such a handler in the scheduler, though I think one is unlikely. The task is created elsewhere from its stored configuration through the constructor, and that signature stays as it is. The assembly file name, type name, method name and parameter types keep their present values, so a matching integration assembly needs no rebuild. The comments on WasCancelled, the controller flag and the results type have to follow the new behaviour.

Tests should pin down the boundary with a small stand-in assembly. One that throws should show the original exception type coming out of Execute, with WasCancelled true if a cancel was requested during the call and false if not. One without the method, and one with an unsuitable return type, should each give a MissingMethodException that names the method. One returning null should give the InvalidOperationException. A normal return with items should still give the same count. Because the delegate is cached statically, each variant needs its own process or a reset of that field between cases.

@@ -4,7 +4,8 @@
  * license, clears the cancel flags and calls the loaded method with the shared controller. When
  * items were processed, it stores the returned end time as the new start time through
  * MirorioExtDfcyTaskMeta. OnCancel only sets the controller flag, which the loaded method receives
- * and which Execute copies into WasCancelled after the call.
+ * and which Execute copies into WasCancelled whether the call returns or throws. The loaded method
+ * is bound to a typed delegate, so its own exceptions reach the caller of Execute unwrapped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,17 @@
     /// </summary>
     public class MirorioExtDfcyTask : ISchedulable
     {
+        private const string ProcessorAssemblyFile = "Meldanix.Integrations.Mirorio.ExternalDeficiencies.dll";
+        private const string ProcessorTypeName = "Meldanix.Integrations.Mirorio.ExternalDeficiencies";
+        private const string ProcessorMethodName = "ProcessDeficiencies";
+
+        /// <summary>
+        /// The signature that the static method in the separate assembly must have.
+        /// </summary>
+        private delegate MirorioExtDfcyTaskResults DeficiencyProcessor(
+            Session session, long startTime, bool useFacilityCode, bool requireChartInAnalysis,
+            MirorioExtDfcyTaskController taskController);
+
         /// <summary>
         /// A static writer, so every task instance logs through the same writer.
         /// </summary>
@@ -43,10 +55,10 @@
         private MirorioExtDfcyTaskConfiguration _configuration;
         private MirorioExtDfcyTaskController _taskController;
         /// <summary>
-        /// A static cache: the reflection lookup runs on the first call and every instance reuses
-        /// the result afterwards.
-        /// </summary>
-        private static MethodInfo _externalDeficienciesMethod = null;
+        /// A static cache: the loaded method is bound on the first call and every instance reuses
+        /// the delegate afterwards. A failed bind leaves it null, so the next run tries again.
+        /// </summary>
+        private static DeficiencyProcessor _deficiencyProcessor = null;
 
         public MirorioExtDfcyTask(MirorioExtDfcyTaskConfiguration configuration)
         {
@@ -55,10 +67,15 @@
         }
 
         /// <summary>
-        /// Reflects only whether a cancel was requested during the most recent Execute.
+        /// Reflects only whether a cancel was requested during the most recent processing run,
+        /// whether the processing returned or threw.
         /// </summary>
         public bool WasCancelled => _executionCancelled;
 
+        /// <summary>
+        /// Runs the processing once and returns the number of items processed. An exception thrown
+        /// by the loaded method reaches the caller as it is, and the start time is then not moved.
+        /// </summary>
         public long Execute(Session session, System.IProgress<ExecuteTaskProgressInfo> progress)
         {
             _traceWriter.WriteDebug(
@@ -79,7 +96,18 @@
             _executionCancelled = false;
             _taskController.CancelRequested = false;
 
-            MirorioExtDfcyTaskResults results = ProcessExternalDeficiencies(session, _configuration.StartTime, _configuration.UseFacilityCode, _configuration.RequireChartInAnalysis, _taskController);
+            MirorioExtDfcyTaskResults results;
+            try
+            {
+                results = ProcessExternalDeficiencies(session, _configuration.StartTime, _configuration.UseFacilityCode, _configuration.RequireChartInAnalysis, _taskController);
+            }
+            catch
+            {
+                // The loaded method may answer a cancel by throwing, so the request has to be
+                // recorded here before the exception leaves Execute.
+                _executionCancelled = _taskController.CancelRequested;
+                throw;
+            }
 
             // With zero items processed, StartTime is left unchanged and nothing is saved, so the
             // next run starts from the same time.
@@ -94,7 +122,8 @@
 
             // Must check IsCancelRequested before checking results WasCanceled since the
             // task may have completed based on results.ItemsProcessed being zero before
-            // the results cancellation state was updated.
+            // the results cancellation state was updated. When the processing throws, the
+            // catch block above has already copied the flag.
             if (_taskController.CancelRequested)
             {
                 _executionCancelled = true;
@@ -116,19 +145,44 @@
         /// </summary>
         private static MirorioExtDfcyTaskResults ProcessExternalDeficiencies(Session session, long startTime, bool useFacilityCode, bool requireChartInAnalysis, MirorioExtDfcyTaskController taskController = null)
         {
-            if (_externalDeficienciesMethod == null)
-            {
-                // The assembly is loaded from the executing directory. GetType with throwOnError
-                // true throws if the type is absent, and GetMethod matches these exact five
-                // parameter types.
-                _externalDeficienciesMethod = Assembly.LoadFrom(FilePathUtils.CurrentExecutingDirectory + "Meldanix.Integrations.Mirorio.ExternalDeficiencies.dll")
-                    .GetType($"Meldanix.Integrations.Mirorio.ExternalDeficiencies", true)
-                    .GetMethod("ProcessDeficiencies", new Type[] { typeof(Session), typeof(long), typeof(bool), typeof(bool), typeof(MirorioExtDfcyTaskController) });
-            }
-            // The null target means a static method is invoked. Exceptions thrown inside it arrive
-            // wrapped in TargetInvocationException, and the result is cast directly to the results
-            // type.
-            return (MirorioExtDfcyTaskResults)_externalDeficienciesMethod.Invoke(null, new object[] { session, startTime, useFacilityCode, requireChartInAnalysis, taskController });
+            if (_deficiencyProcessor == null)
+            {
+                _deficiencyProcessor = BindDeficiencyProcessor();
+            }
+
+            // A delegate call does not wrap exceptions, unlike MethodInfo.Invoke.
+            MirorioExtDfcyTaskResults results = _deficiencyProcessor(session, startTime, useFacilityCode, requireChartInAnalysis, taskController);
+            if (results == null)
+            {
+                throw new InvalidOperationException($"{ProcessorTypeName}.{ProcessorMethodName} returned no results.");
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Loads the separate assembly and binds its processing method to the delegate. Throws
+        /// MissingMethodException when the method is absent or does not fit the delegate.
+        /// </summary>
+        private static DeficiencyProcessor BindDeficiencyProcessor()
+        {
+            // The assembly is loaded from the executing directory. GetType with throwOnError true
+            // throws if the type is absent, while GetMethod returns null if no method matches.
+            string assemblyPath = FilePathUtils.CurrentExecutingDirectory + ProcessorAssemblyFile;
+            MethodInfo method = Assembly.LoadFrom(assemblyPath)
+                .GetType(ProcessorTypeName, true)
+                .GetMethod(ProcessorMethodName, new Type[] { typeof(Session), typeof(long), typeof(bool), typeof(bool), typeof(MirorioExtDfcyTaskController) });
+
+            // With throwOnBindFailure false, an instance method or a different return type gives
+            // null, which is reported in the same way as a missing method.
+            DeficiencyProcessor processor = method == null
+                ? null
+                : (DeficiencyProcessor)Delegate.CreateDelegate(typeof(DeficiencyProcessor), method, false);
+            if (processor == null)
+            {
+                throw new MissingMethodException(
+                    $"No public static method {ProcessorTypeName}.{ProcessorMethodName} with the expected parameters and return type was found in '{assemblyPath}'.");
+            }
+            return processor;
         }
     }
 
@@ -138,14 +192,15 @@
     public class MirorioExtDfcyTaskController
     {
         /// <summary>
-        /// Written by OnCancel and read by Execute after the call, with the same instance also
-        /// handed to the loaded method.
+        /// Written by OnCancel and read by Execute once the call has returned or thrown, with the
+        /// same instance also handed to the loaded method.
         /// </summary>
         public bool CancelRequested { get; set; }
     }
 
     /// <summary>
-    /// The type returned by the call to process the external deficiencies.
+    /// The type returned by the call to process the external deficiencies. The loaded method must
+    /// declare it, or a type derived from it, as its return type and must not return null.
     /// </summary>
     public class MirorioExtDfcyTaskResults
     {
